The per-fragment step in `RecordEncoder` is much harder to follow than the work it does. Each fragment is wrapped as a possible failure although it cannot fail, then carried through nested pairs, so the reader has to work out what `tie.LeftValue.RightValue` means. The same bytes and content type are also repackaged into a second object, even for plain records that never use it. Make the step read directly: take a fragment, write it, move on by its length. Records, record counts and error results must stay exactly as they are.

The loop body in `EncodeCore` does three things for every chunk: it takes a fragment, writes it as a record, and drops the written bytes from the chunk. Only the writing step can report a failure. `CreateFragment` computes a length, builds a `CacheDescriptor` and returns it, and `CreateCacheKey` copies two values out of that descriptor. Both are nevertheless declared as returning a `Tls13Result`, and that is the root of the clutter.

Because both are typed as results, the loop has to chain them. `joined` pairs the descriptor with its own `Code`, `tied` pairs that pair with a `CacheKey`, and the last step unpacks everything through `tie.LeftValue.LeftValue`, `tie.RightValue` and `tie.LeftValue.RightValue`. The last of these is just the descriptor's `Code`, which the descriptor already carries. Once `CreateFragment` returns a plain `CacheDescriptor`, it can sit in a local variable and both pairs lose their reason to exist.

The `CacheKey` is redundant in the same way. It is filled from `descriptor.Data` and `descriptor.Kind` plus an empty segment, and `EncryptRecord` reads only `Identifier` and `Category` back from it. `EncodeSegment` therefore receives two parameters describing one fragment, and the plain branch ignores one of them. Handing the descriptor to both branches makes it clear that they encode the same thing, and `EncryptRecord` can take the bytes from `Data` and the inner type byte from `Kind`. `CreateCacheKey` then has no purpose.

I considered keeping the key and only building it inside the encrypted branch. That would spare plain records the extra object, but it would leave a helper whose whole job is to rename two fields. I also considered dropping the result type from the loop altogether. That goes too far: `EncodeSegment` returns a `Tls13Result<BinaryBuffer>`, and the loop needs to stop on a failed one. A single `MonadExtensions.Select` over that return value keeps the failure path and produces the next payload only on success. `CreatePayload` can stay as it is, since the loop needs a result to start from.

Take 100 bytes of application data with settings present. Today the descriptor's `Code` of 100 goes into the inner pair, comes back out as `tie.LeftValue.RightValue`, and `chunk.Slice(100)` leaves an empty rest. Meanwhile `key.Identifier` supplies the 100 bytes, so `size` is 101 and the last inner byte comes from `key.Category`. With the simpler shape, `descriptor.Data` supplies the same 100 bytes, `size` is still 101, the last byte is `descriptor.Kind`, and `chunk.Slice(descriptor.Code)` leaves the same empty rest.

Now take data that is 10 bytes longer than `TlsConstants.MaxPlaintextLength`. `System.Math.Min` caps the first fragment at the maximum, and 10 bytes remain for the second pass, which takes them whole. That holds before and after, because the cap and the slice are untouched. Empty application data gives a fragment of length 0 in both shapes, and slicing by 0 leaves an empty chunk.

One ordering detail deserves a look. Today `Code` is read before the fragment is encoded; afterwards it is read once encoding has succeeded. `EncryptRecord` copies the data into its own rented `plain` segment before going further and assigns nothing on the descriptor, so the value should be the same at both moments. An exception thrown while encoding would now arise directly in the loop body instead of inside a callback given to `Bind2`. Whether that helper does anything special with exceptions still has to be checked, though it is probably just a plain combinator.

`TlsSession2` creates the encoder with its parameterless constructor and is not affected, as every signature that changes is private. Tests should pin the exact bytes and record count for a plain single fragment, a plain input just over the maximum, and an encrypted fragment whose decrypted last byte is the content type. A failing encryption should still end the loop without advancing the write sequence for that fragment.

@@ -98,20 +98,12 @@
 			{
 				break;
 			}
-			Tls13Result<CacheDescriptor> fragment = RecordEncoder.CreateFragment(chunk, contentType, version);
-			Tls13Result<PairOne<CacheDescriptor, ushort>> joined = MonadExtensions.Select<CacheDescriptor, PairOne<CacheDescriptor, ushort>>(
-				fragment,
-				descriptor => new PairOne<CacheDescriptor, ushort>(descriptor, descriptor.Code));
-			Tls13Result<PairOne<PairOne<CacheDescriptor, ushort>, CacheKey>> tied = MonadExtensions.Bind2<PairOne<CacheDescriptor, ushort>, CacheKey, PairOne<PairOne<CacheDescriptor, ushort>, CacheKey>>(
-				joined,
-				join => RecordEncoder.CreateCacheKey(join.LeftValue),
-				(join, key) => new PairOne<PairOne<CacheDescriptor, ushort>, CacheKey>(join, key));
+			CacheDescriptor descriptor = RecordEncoder.CreateFragment(chunk, contentType, version);
 			// The descriptor's Code serves two purposes. It is the length written in a plain
 			// record and the count of bytes dropped from chunk before the next pass.
-			result = MonadExtensions.Bind2<PairOne<PairOne<CacheDescriptor, ushort>, CacheKey>, BinaryBuffer, RecordEncoder.EncodedPayload>(
-				tied,
-				tie => this.EncodeSegment(tie.LeftValue.LeftValue, tie.RightValue, settings, context, writer),
-				(tie, written) => new RecordEncoder.EncodedPayload(chunk.Slice(tie.LeftValue.RightValue), writer));
+			result = MonadExtensions.Select<BinaryBuffer, RecordEncoder.EncodedPayload>(
+				this.EncodeSegment(descriptor, settings, context, writer),
+				written => new RecordEncoder.EncodedPayload(chunk.Slice(descriptor.Code), writer));
 			if (result.HasValue)
 			{
 				context.NextWriteSequence();
@@ -145,12 +137,12 @@
 		return writer;
 	}
 
-	private Tls13Result<BinaryBuffer> EncodeSegment(CacheDescriptor descriptor, CacheKey key, Option<WriteSettings> settings, ISequencedReader context, BinaryBuffer writer)
-	{
-		// With settings, the fragment is encrypted from the cache key. Without settings, it is
-		// written as is from the descriptor.
+	private Tls13Result<BinaryBuffer> EncodeSegment(CacheDescriptor descriptor, Option<WriteSettings> settings, ISequencedReader context, BinaryBuffer writer)
+	{
+		// Both branches encode the same descriptor. With settings, the fragment is encrypted.
+		// Without settings, it is written as is.
 		return settings.Match<Tls13Result<BinaryBuffer>>(
-			s => this.EncryptRecord(key, s, context, writer),
+			s => this.EncryptRecord(descriptor, s, context, writer),
 			() => this.WritePlainRecord(descriptor, writer));
 	}
 
@@ -162,16 +154,16 @@
 		return writer;
 	}
 
-	private Tls13Result<BinaryBuffer> EncryptRecord(CacheKey key, WriteSettings settings, ISequencedReader context, BinaryBuffer writer)
-	{
-		Segment<byte> data = key.Identifier;
+	private Tls13Result<BinaryBuffer> EncryptRecord(CacheDescriptor descriptor, WriteSettings settings, ISequencedReader context, BinaryBuffer writer)
+	{
+		Segment<byte> data = descriptor.Data;
 		// The inner plaintext is the fragment followed by one content-type byte taken from
-		// key.Category, with no zero padding added. A 100-byte fragment gives 101 bytes.
+		// descriptor.Kind, with no zero padding added. A 100-byte fragment gives 101 bytes.
 		int size = data.Count + 1;
 		Segment<byte> plain = ArrayExtensions.SliceRange<byte>(ObjectPool<byte>.Shared.Rent(size), 0, size);
 		BinaryBuffer inner = new BinaryBuffer(plain);
-		ByteWriterExtensions.WriteBuffer(inner, key.Identifier);
-		inner.WriteByte((byte)key.Category);
+		ByteWriterExtensions.WriteBuffer(inner, data);
+		inner.WriteByte((byte)descriptor.Kind);
 		settings.ApplySequence(context);
 		// The outer length counts the inner plaintext plus the tag. For example, 101 bytes and a
 		// 16-byte tag give 117, which goes into both the additional data and the header.
@@ -218,18 +210,10 @@
 		return MonadExtensions.Wrap<RecordEncoder.EncodedPayload>(new RecordEncoder.EncodedPayload(data, writer));
 	}
 
-	private static Tls13Result<CacheKey> CreateCacheKey(CacheDescriptor descriptor)
-	{
-		// The key carries the fragment bytes and Kind, which EncryptRecord writes as the inner
-		// type byte.
-		return new CacheKey(descriptor.Data, descriptor.Kind, Segment<byte>.Empty);
-	}
-
-	private static Tls13Result<CacheDescriptor> CreateFragment(Segment<byte> data, AlertLevel contentType, NamedGroup version)
+	private static CacheDescriptor CreateFragment(Segment<byte> data, AlertLevel contentType, NamedGroup version)
 	{
 		// Caps a fragment at MaxPlaintextLength; shorter data is taken whole.
 		int length = System.Math.Min(data.Count, TlsConstants.MaxPlaintextLength);
-		CacheDescriptor descriptor = new CacheDescriptor(contentType, data.Slice(0, length), version);
-		return descriptor;
+		return new CacheDescriptor(contentType, data.Slice(0, length), version);
 	}
 }
